Plugins that follow workbook saves are told afterwards whether the save succeeded. If the temporary save or the server save ends with an exception, they hear nothing and may keep waiting or hold on to state they prepared. Plugins should also learn that the save failed in these cases, and the original error must still reach the code that handles it today.

SaveToServer collects its ISaveWorkbookToServerEventHandler list only after base.SaveToServer has returned. When that call returns true or false, the plugins can be given the result. When it throws, control leaves the method before the handlers are even gathered, so no plugin hears anything. SaveToTemp has the same hole one step earlier: it hands straight over to base.SaveToTemp, and an exception there leaves the method with nothing said to the plugins. A plugin that locked something or started a progress display for the save then has no signal to undo it.

I want both failures to end in AfterAoWorkbookSave(false), the answer a plugin already has to understand for a save that did not happen. The obvious shape is a finally block around the server save, but a plugin that throws inside a finally replaces the exception in flight. The code further up probably distinguishes BOE errors from others, so losing the original type could cost the user the real message. I therefore catch, notify and rethrow with a bare throw, which keeps the exception and its stack. The notification goes into a small private method, NotifyPluginsOfFailedSave, since both overrides need it. It guards each handler separately: a plugin that throws is logged, the next one is still told, and the save error survives.

Take a server save where base.SaveToServer throws a connection error with two plugins registered. Under the present lines neither plugin gets a call and the error travels up. With the new lines both get AfterAoWorkbookSave(false), then the same error travels up. If the first plugin throws in its handler, that exception is logged, the second plugin is still called, and the connection error is still the one that leaves. If base.SaveToServer simply returns false, the catch is never entered and the existing path runs as before, so nobody is told twice.

For the temporary save I react only to an exception, not to a false return. Whether the base command goes on to SaveToServer after a false result still has to be checked; if it does, notifying at that point would give plugins two answers for one save. An exception probably ends the whole command, so one notification is right there. The temporary save also runs after a plugin has cancelled, and if it throws then, false is still the truthful outcome. I copy the handlers with ToList before calling them, so a plugin that unregisters itself in response does not break the loop.

A test should use two fake handlers and make each base call throw in turn, checking that both handlers receive false exactly once and that the same exception instance comes out. A second case should let the first handler throw and check that the second is still called. A third should return true and then false from the server save and check for a single notification with that value. EaSession only constructs this command with the command processor, and the constructor is not affected.

@@ -107,8 +107,36 @@
             }
 
             // The temp save runs even after a plugin cancels; only SaveToServer checks the flag.
-            return base.SaveToTemp(document);
+            try
+            {
+                return base.SaveToTemp(document);
+            }
+            catch (Exception)
+            {
+                NotifyPluginsOfFailedSave();
+                throw;
+            }
         }
+
+        /// <summary>
+        /// Tells all plugins that the save ended with an exception and the document was not saved.
+        /// </summary>
+        private static void NotifyPluginsOfFailedSave()
+        {
+            foreach (var eventHandler in EaSession.Instance.AppEventHandlerList.OfType<ISaveWorkbookToServerEventHandler>().ToList())
+            {
+                try
+                {
+                    eventHandler.AfterAoWorkbookSave(false);
+                }
+                catch (Exception ex)
+                {
+                    // A failing plugin must not replace the exception that ended the save.
+                    CoLogger.Write(ex.ToString(), CoLogger.Severity.Error);
+                }
+            }
+        }
+
         /// <summary>
         /// Save the document and raise events to plugins that it saved or not.
         /// </summary>
@@ -123,7 +151,15 @@
             // with false.
             if (!_anyPluginCancelledBeforeSave)
             {
-                success = base.SaveToServer(officeDocument, browsingModel);
+                try
+                {
+                    success = base.SaveToServer(officeDocument, browsingModel);
+                }
+                catch (Exception)
+                {
+                    NotifyPluginsOfFailedSave();
+                    throw;
+                }
             }
 
             var wbEventHandlers = EaSession.Instance.AppEventHandlerList.OfType<ISaveWorkbookToServerEventHandler>();
